Arena isolation covers damage but not knockback. Only HealthComponent.TakeDamage is judged by the match controller, so an attack that pushes through TakeDamageForce with its DamageInfo and never deals damage still shoves players in another arena, or teammates when friendly fire is refused. Such pushes should obey the same rules as damage on the server. The push that belongs to an already accepted hit should normally not be judged again. If knockback cannot be covered, damage filtering must keep working and an error should say so. Removing the filter must remove all of it.

The filter today is a single Harmony prefix on HealthComponent.TakeDamage(DamageInfo). It asks UcaMatchController.Instance, through FilterDamage, whether a hit may proceed, and returning false skips the method. That is sound for everything that travels through TakeDamage, including the push TakeDamage applies itself, because a skipped method pushes nobody. The gap is the other public way to move a body: TakeDamageForce also accepts a DamageInfo, and an attack can call it directly. No question is asked on that path, so the arena rules do not exist for it.

Take a shockwave whose DamageInfo has damage 0 and a force of (0, 0, 2000), fired by a player in one arena and reaching a player in another. Suppose FilterDamage would answer false for that pair. Under the present lines nobody asks, and the full force lands. With a prefix on TakeDamageForce the same DamageInfo and victim reach FilterDamage, the answer false skips the method, and the victim does not move.

The obvious approach is to reuse the existing Prefix for both methods, since both have an instance and a damageInfo parameter. I don't want that, because TakeDamage probably calls TakeDamageForce on its own, and every accepted hit would then be put to the controller twice. FilterDamage receives the live DamageInfo, so it may count hits or adjust values; whether it does still has to be checked. Asking once per hit keeps ordinary damage as it is, whatever that method does.

So Prefix remembers the hit and victim it last accepted, and the knockback prefix lets a push through when both match. For an ordinary hit of 50 damage that the controller allows, FilterDamage is asked once today. Afterwards it is still asked once: Prefix stores the pair, the inner push arrives with the same DamageInfo and the same HealthComponent, and it passes without a second question. I compare the victim as well as the DamageInfo because an attack could reuse one DamageInfo over several targets, and approval for the first must not carry over to the second.

Nested damage is the awkward case. If an accepted hit triggers a second accepted hit before its own push is applied, the stored pair belongs to the inner hit and the outer push no longer matches. It then goes to the controller again, which costs a repeated question but still gives an answer under the rules. A finalizer that restores the outer pair would close that, at the price of more hook machinery and a removal that has to handle two patch kinds. I don't think that is worth it unless FilterDamage turns out to have side effects that matter.

The conditions that let damage pass have to hold for pushes too: no active server, a null DamageInfo, or no controller. I move that decision into one shared method, Allows, so the two prefixes cannot drift apart. The closing comment there speaks only of TakeDamage and needs to mention pushes. The TakeDamageForce overload that takes a bare vector stays outside all this, since it has no DamageInfo and so nothing that FilterDamage could judge.

Installation needs some care over failure. If the damage hook fails, the existing message says isolation relies on distance only, so I return there and leave knockback alone, which keeps that message true. If only the knockback hook fails, for instance because the method has a different signature in some game version, the damage hook must survive. It therefore gets its own try block and its own error text, and clears only its own stored method. A later Install does not retry it while the damage method is stored; it gets another chance after Remove.

The mode hooks call Install and Remove without arguments, and both keep that shape. Remove has to take the knockback prefix off as well, or pushes would go on being judged after the mode has ended. It also drops the remembered hit and victim, so that no health component from a finished match is held by a static field.

A test should pin down four things: a direct push that FilterDamage refuses leaves the victim unmoved, one that it allows still lands, a plain accepted hit asks the controller exactly once, and a push reusing an accepted DamageInfo on a different victim is asked about separately. I would also check that after Remove a direct push reaches the game without any question to the controller.

@@ -2,7 +2,8 @@
  * Hooks HealthComponent.TakeDamage(DamageInfo) with a Harmony prefix that asks the current match
  * controller whether the hit may proceed. Returning false from the prefix skips TakeDamage
  * entirely. With no active server, null damage info or no controller, the original always runs.
- * Install does nothing once a method is stored, and a patching failure is logged as an error
+ * TakeDamageForce with a DamageInfo gets a prefix too, so pushes dealt without damage are judged.
+ * Install does nothing once the damage method is stored, and a patching failure is logged as an error
  * instead of being thrown.
  */
 using System;
@@ -23,6 +24,10 @@
     {
         private static Harmony _harmony;
         private static MethodInfo _patched;
+        private static MethodInfo _patchedForce;
+        // The hit TakeDamage was last allowed to run for, and the one who received it.
+        private static DamageInfo _acceptedHit;
+        private static HealthComponent _acceptedVictim;
 
         public static void Install()
         {
@@ -42,11 +47,32 @@
                 // Clearing the stored method lets a later Install try again.
                 _patched = null;
                 Log.Error("Damage filter could not be installed: arena isolation relies on distance only. " + e.Message);
+                return;
+            }
+            try
+            {
+                _patchedForce = AccessTools.Method(typeof(HealthComponent), "TakeDamageForce",
+                    new[] { typeof(DamageInfo), typeof(bool), typeof(bool) });
+                _harmony.Patch(_patchedForce,
+                    prefix: new HarmonyMethod(typeof(DamageFilter), nameof(ForcePrefix)));
+            }
+            catch (Exception e)
+            {
+                // The damage hook stays in place: it works without this one.
+                _patchedForce = null;
+                Log.Error("Knockback filter could not be installed: pushes without damage ignore the arena rules. " + e.Message);
             }
         }
 
         public static void Remove()
         {
+            if (_patchedForce != null && _harmony != null)
+            {
+                _harmony.Unpatch(_patchedForce, HarmonyPatchType.Prefix, _harmony.Id);
+            }
+            _patchedForce = null;
+            _acceptedHit = null;
+            _acceptedVictim = null;
             if (_patched != null && _harmony != null)
             {
                 _harmony.Unpatch(_patched, HarmonyPatchType.Prefix, _harmony.Id);
@@ -61,14 +87,35 @@
         /// </summary>
         private static bool Prefix(HealthComponent __instance, DamageInfo damageInfo)
         {
+            if (!Allows(__instance, damageInfo))
+            {
+                return false;
+            }
+            _acceptedHit = damageInfo;
+            _acceptedVictim = __instance;
+            return true;
+        }
+
+        /// <summary>
+        /// Covers pushes dealt without damage. The push inside an accepted hit belongs to that hit,
+        /// so the controller is not asked about it a second time.
+        /// </summary>
+        private static bool ForcePrefix(HealthComponent __instance, DamageInfo damageInfo)
+        {
+            return (damageInfo == _acceptedHit && __instance == _acceptedVictim)
+                || Allows(__instance, damageInfo);
+        }
+
+        private static bool Allows(HealthComponent victim, DamageInfo damageInfo)
+        {
             if (!NetworkServer.active || damageInfo == null)
             {
                 return true;
             }
             var controller = UcaMatchController.Instance;
             // A null controller lets damage pass unchanged. Otherwise FilterDamage decides: true
-            // runs the original, false drops the hit before TakeDamage starts.
-            return controller == null || controller.FilterDamage(damageInfo, __instance);
+            // runs the original, false drops the hit or push before the original starts.
+            return controller == null || controller.FilterDamage(damageInfo, victim);
         }
     }
 }
